Working out the impedances a busbar passes downstream is repeated for each exploitation mode, and it does more work than its result needs. Every upstream connection is inspected for an LV network feeder even when the busbar is not bonded or its earthing arrangement makes the answer irrelevant, and the earthing checks rebuild the same enumeration names each time. Make this calculation cheaper for networks with many busbars and modes. Upstream connections should be inspected only when the answer matters, and no further than needed. The propagated impedances and the local equipotential answer must stay as they are.

CalculateDownstreamPropagatedImpedance takes an exploitation mode id, so its cost is paid once per busbar and per mode, and probably again whenever the network is recalculated. The controller builds a CalculationBusbar from each NetBusbar and hands it the collection of modes, so the total grows with both. That makes it worth looking at what the method does on each pass beyond filling the downstream set.

Two things stand out. The loop over UpstreamConnectionDictionary runs before anything is known about the earthing, and it keeps going after it has found a feeder, because setting lvNFeeder to true does not end it. The flag is then read in a single place: the TN-S half of the first earthing condition, inside the block for a busbar with equipotential bounding. For an unbonded busbar, or one in TN-C or IT, the whole walk is wasted.

The second cost is the comparisons. Each one calls ToString on an enumeration member, and for an enum that means a name lookup at run time, repeated for a text that never changes. An IT busbar goes through four such conversions: the bounding type, then TNC, TNS and IT. HasLE does the same conversion for the bounding type. I want the four names converted once per class and kept in private static readonly strings, still derived from the enumeration members so that a rename there keeps being followed.

For the walk, I move the search into a private method that returns at the first feeder, and call it as the last operand of the TN-S condition. Since && and || short-circuit, it runs only when the busbar is bonded, the arrangement is not TN-C and it is TN-S. The alternative that keeps closest to the present shape is a break in the existing loop, but that still walks every connection when there is no feeder, whatever the earthing. Remembering the answer between modes would save more in TN-S, but then I would have to know when upstream connections can change, and a stale answer would give a wrong fault impedance. I prefer to recompute it when it is needed.

Take a bonded TN-S busbar with three upstream connections, the first of which comes from an LV network feeder. Today all three are visited, lvNFeeder ends up true, the TN-S test fails, the IT test fails too, and the copied protective-earth values stay. With the new lines the search stops at the first connection and returns true, so the condition fails in the same way and the same values stay. If none of the three is a feeder, both versions visit all three and set ZProtectiveEarthIf and ZOnConductorProtectiveEarthIf to zero.

Now take the same three connections with a bonded IT busbar. Today there are three visits and four name conversions before the IT branch is entered. Afterwards the same branch is entered with no visits, and the names are only compared as strings. An unbonded busbar stops at the bounding comparison, again without touching the connections.

Connections whose ElectricalNetworkConnexion is null are still skipped, and an empty dictionary still means no feeder. One difference remains at the margin: a connexion with a missing output or owner block would make the present loop throw for any earthing, whereas now it throws only if the search reaches it. I accept that, since such a link is malformed and the impedances do not depend on it in those cases. I am also assuming that IsLVNetworkFeederSourceBlock is a plain query, as its name suggests; that should be checked before relying on calling it less often.

A test should pin the two protective-earth values for a bonded busbar in TN-C, in TN-S with and without a feeder, and in IT, plus an unbonded busbar that keeps the upstream values. A TN-S case with the feeder on the last connection is useful, because it shows that the search does not give up early. HasLE should be checked for both a bonded and an unbonded busbar.

@@ -25,6 +25,13 @@
     /// </summary>
     public class CalculationBusbar : CalculationComponent, IEquipotentialBounding
     {
+        // Names the earthing properties are compared with. They are converted once because the
+        // comparisons run for every busbar and every exploitation mode.
+        private static readonly string EquipotentialBoundingName = EarthConnectionTypeOfEnumeration.EquipotentialBounding.ToString();
+        private static readonly string TncArrangementName = SystemEarthingArrangementEnumeration.TNC.ToString();
+        private static readonly string TnsArrangementName = SystemEarthingArrangementEnumeration.TNS.ToString();
+        private static readonly string ItArrangementName = SystemEarthingArrangementEnumeration.IT.ToString();
+
         public bool TreatBusbarSolutionOfferRatingSmallerThanCalculatedCurrentAsError { get; set; }
 
         public CalculationBusbar(NetBusbar myElectricalComponent, Collection<Guid> exploitationModeCollection, Dictionary<Guid, String> exploitationModeNames)
@@ -57,7 +64,6 @@
             NetBusbar busbar = DesignElectricalNetworkComponent as NetBusbar;
             PropagatedImpedanceSet upstreamPropagatedImpedanceSet = emc.UpstreamPropagatedImpedanceSet;
             PropagatedImpedanceSet downstreamPropagatedImpedanceSet = emc.DownstreamPropagatedImpedanceSet;
-            var lvNFeeder = false;
             
             // The downstream set starts as a copy of the upstream one; the steps below overwrite
             // single members, so this copy must come first or unchanged members would be stale.
@@ -70,31 +76,23 @@
             downstreamPropagatedImpedanceSet.ZOnConductorPhaseIf = downstreamPropagatedImpedanceSet.ZPhaseIf;
             downstreamPropagatedImpedanceSet.ZOnConductorProtectiveEarthIf = downstreamPropagatedImpedanceSet.ZProtectiveEarthIf;
 
-            // An LV network feeder on any one upstream connection is enough; connections without
-            // an electrical network connexion are skipped.
-            foreach (KeyValuePair<Guid, CalculationConnexion> connexion in UpstreamConnectionDictionary)
-            {
-                if (connexion.Value.ElectricalNetworkConnexion != null && connexion.Value.ElectricalNetworkConnexion.NetworkComponentOutput.OwnerFunctionalBlock.IsLVNetworkFeederSourceBlock())
-                {
-                    lvNFeeder = true;
-                }
-            }
-
             // Impedances are only altered when the busbar is earthed; otherwise the copied
             // upstream values pass through unchanged.
-            if (busbar.ElectricalComponent.EquipotentialBoundingTypeOf.Value == EarthConnectionTypeOfEnumeration.EquipotentialBounding.ToString())
-            {
+            if (busbar.ElectricalComponent.EquipotentialBoundingTypeOf.Value == EquipotentialBoundingName)
+            {
+                var earthingArrangement = busbar.ElectricalComponent.SystemEarthingArrangement.Value;
+
                 // && binds tighter than ||, so TN-C always zeroes the protective-earth fault
                 // impedance, while TN-S does so only when no upstream connection comes from an LV
                 // network feeder block. Any other earthing arrangement other than IT keeps the
-                // copied upstream values.
-                if (busbar.ElectricalComponent.SystemEarthingArrangement.Value == SystemEarthingArrangementEnumeration.TNC.ToString()
-                    || busbar.ElectricalComponent.SystemEarthingArrangement.Value == SystemEarthingArrangementEnumeration.TNS.ToString() && !lvNFeeder)
+                // copied upstream values. The feeder search stays last so that only TN-S pays for it.
+                if (earthingArrangement == TncArrangementName
+                    || earthingArrangement == TnsArrangementName && !HasUpstreamLVNetworkFeeder())
                 {
                     downstreamPropagatedImpedanceSet.ZProtectiveEarthIf = ComplexImpedance.Zero;
                     downstreamPropagatedImpedanceSet.ZOnConductorProtectiveEarthIf = ComplexImpedance.Zero;
                 }
-                else if (busbar.ElectricalComponent.SystemEarthingArrangement.Value == SystemEarthingArrangementEnumeration.IT.ToString())
+                else if (earthingArrangement == ItArrangementName)
                 {
                     // In IT the fault loop closes through earth, so the protective-earth impedance
                     // becomes the sum of the upstream ZRa and ZRb rather than the copied upstream
@@ -112,12 +110,27 @@
         {
             var value = false;            
             NetBusbar currentBusbar = DesignElectricalNetworkComponent as NetBusbar;
-            if (currentBusbar.ElectricalComponent.EquipotentialBoundingTypeOf.Value ==
-                EarthConnectionTypeOfEnumeration.EquipotentialBounding.ToString())
+            if (currentBusbar.ElectricalComponent.EquipotentialBoundingTypeOf.Value == EquipotentialBoundingName)
             {                
                 value = true;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether at least one upstream connection comes from an LV network feeder block.
+        /// </summary>
+        private bool HasUpstreamLVNetworkFeeder()
+        {
+            foreach (KeyValuePair<Guid, CalculationConnexion> connexion in UpstreamConnectionDictionary)
+            {
+                // Connections without an electrical network connexion are skipped.
+                if (connexion.Value.ElectricalNetworkConnexion != null && connexion.Value.ElectricalNetworkConnexion.NetworkComponentOutput.OwnerFunctionalBlock.IsLVNetworkFeederSourceBlock())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region ICalculation Members
